Saving or updating an employee note that breaks several rules reports only the first one. A user who leaves the category, text and date empty has to submit three times to learn all three problems. A refused note should tell the caller everything wrong with it, in a form ready to show. It should also be possible to check a note without writing it, even with no ado set. A note whose text is null should count as blank. Existing handlers must still receive an ArgumentException with the same first message and parameter name, and the rules otherwise stay as they are.

The rules for a note live in validateData, and each broken rule there is an immediate throw. The category check throws first, then the notes check, then the date check, then the follow-up check. Since a throw ends the method, anything after the first failure is never looked at. The method's own comment says that failure is signalled only by ArgumentException, so one message and one parameter name are all that can come out of it.

For a form this is tedious. The employee notes control calls both save and update, and someone filling in a note can easily miss more than one field. Each attempt reveals one problem, and the next appears only after the first is corrected. The knowledge needed to report them all is already in this class; the control flow throws it away.

The cause is that one method does two jobs: it decides what is wrong and it decides to refuse. I want to separate them. The rules move into a public findProblems, which collects into an ArrayList and returns it. validateData keeps its name and its place in save and update, but shrinks to asking for that list and throwing when it is not empty. Its bool result can go, because the calls in save and update ignore it and the method is private.

I consider leaving save and update exactly as they are and only offering the separate check. That would work, but a form would have to remember to call it first, and a handler around save would still know only one problem. Letting the refusal itself carry the list serves both habits. Both routes read the same rules, so they cannot drift apart.

The refusal therefore becomes EmployeeNoteValidationException, which derives from ArgumentException. Any handler that catches ArgumentException or Exception still catches it. The base constructor receives the message and field of the first problem, so Message and ParamName are what they are today. The rules are checked in the present order, so the first problem in the list is the one that would have been thrown. Only code comparing the exact runtime type would notice, and that is unlikely for an argument error.

Another option is to join all the messages into Message. I decide against it because it changes text that existing handlers probably display or compare. The full text is available separately through getProblemText, so a form can adopt it when it wants to.

That text needs the field name in front of each message. The date rule says only "The value cannot be blank.", which is meaningless in a list of several complaints. With the field in front it reads "Date: The value cannot be blank.", and the others follow the same pattern. I leave the rule messages alone, since their wording is part of what callers see now.

Take a note with category id 0, empty notes, no note date and no follow-up date. Today the category check throws with "The Note Category cannot be blank." and parameter name Category, and nothing else is said. Afterwards the exception has that same message and parameter name, but getProblems holds three entries: Category, Notes and Date. getProblemText gives three lines in that order.

Now take category id 3, some text, a note at 14:00 and a flagged follow-up at 09:00 the same day. Today it is refused with "The Follow Up Date cannot be before the Note Date.", and afterwards it still is, with exactly one problem in the list. Whether the time of day ought to count is a different question, and I keep the comparison as it stands. If the category is also 0, the follow-up complaint is hidden at present and becomes the second entry.

Running every rule means later ones now see notes that earlier ones would have stopped. If the note date is missing it equals DateTime.MinValue, and no follow-up date can be smaller than that, so the follow-up rule adds no misleading second complaint. The notes rule is more delicate: getNotes().Length fails with a NullReferenceException when the text is null. A check meant to list everything should not fall over halfway, so null counts as blank and gives the same message as an empty string. For save and update this replaces a NullReferenceException with the ordinary refusal. Notes made only of spaces still pass.

A null note has no fields to inspect, so it yields a single problem with the text "The object cannot be null." and no field. The present throw for that case gives no parameter name either, and passing null to the base constructor keeps it so. getProblemText prints such a message without a prefix. This also means findProblems never throws merely because it is handed null.

The check does not touch the ado, so it works on a manager that has none. Save and update keep their present order: the ado test comes first, and validation runs only inside it. Without an ado they go on returning false even for a bad note, as the class summary says. I extend that summary, because the class now has an answer to give without an ado, and I document the refusal on both writing methods.

ArgumentException can be serialised, and a subclass that could not would be a small step backwards if these objects ever cross an application domain. So both new types are marked Serializable, and the exception writes and restores its list alongside the base data. The exception's ordinary constructor is internal, because it relies on at least one problem being present and only validateData should be raising it. I stay with ArrayList and get-style methods, which is how the rest of this class speaks.

A test should pin the order and content of the list for the note with three problems, and that Message and ParamName match the category rule. It should cover the same-day follow-up, null text, a null note, and a valid note giving an empty list. With a stub ado it should confirm that a refused note never reaches save or update, and that a valid one does. A last case should check that findProblems answers with no ado while save still returns false.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
+using System.Text;
 using Calrinix.Data.Interfaces;
 
 namespace Calrinix.Data
 {
 	/// <summary>
 	/// Wraps an IEmployeeNoteManagerAdo. Without an ado set, lists return null, counts return 0 and
-	/// writes return false.
+	/// writes return false. With an ado set, save and update refuse a note that breaks the rules with
+	/// an EmployeeNoteValidationException that lists every broken rule. findProblems checks the same
+	/// rules without writing and needs no ado.
 	/// </summary>
 	public class EmployeeNoteManagerData
 	{
@@ -183,6 +187,9 @@
 		/// <summary>
 		/// Creates a new note object.
 		/// </summary>
+		/// <exception cref="EmployeeNoteValidationException">
+		/// The note breaks at least one rule. All broken rules are listed and nothing is written.
+		/// </exception>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		public bool save(ref EmployeeNoteData data) 
@@ -192,7 +199,7 @@
 			{				
 				try 
 				{
-					// validate data
+					// refuse the note with all its problems before the ado sees it
 					this.validateData(data);
 
 					// data is passed by ref so the ado can hand back the saved object.
@@ -209,6 +216,9 @@
 		/// <summary>
 		/// Updates an existing note object.
 		/// </summary>
+		/// <exception cref="EmployeeNoteValidationException">
+		/// The note breaks at least one rule. All broken rules are listed and nothing is written.
+		/// </exception>
 		/// <param name="data"></param>
 		/// <returns></returns>
 		public bool update(EmployeeNoteData data) 
@@ -218,7 +228,7 @@
 			{				
 				try 
 				{
-					// validate data
+					// refuse the note with all its problems before the ado sees it
 					this.validateData(data);
 
 					result = this.getNoteManagerAdo().update(data);
@@ -256,31 +266,47 @@
 		#endregion
 
 		/// <summary>
-		/// Validation.
+		/// Validation. Throws an EmployeeNoteValidationException when the note breaks any rule.
 		/// </summary>
 		/// <param name="data"></param>
-		/// <returns></returns>
-		private bool validateData(EmployeeNoteData data) 
+		private void validateData(EmployeeNoteData data) 
+		{
+			ArrayList problems = this.findProblems(data);
+			if (problems.Count > 0) 
+			{
+				throw new EmployeeNoteValidationException(problems);
+			}
+		}
+
+		/// <summary>
+		/// Checks a note against all rules without writing it. No ado is needed.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns>
+		/// A list of EmployeeNoteProblem objects in the order of the rules, empty when the note is valid.
+		/// </returns>
+		public ArrayList findProblems(EmployeeNoteData data) 
 		{
 			// Rules: category id positive, notes non-empty, note date set, follow-up date not
-			// before the note date when both date and flag are set. Failure is signalled only by
-			// ArgumentException.
-			bool result = true;	
+			// before the note date when both date and flag are set. Every rule is checked, even
+			// after an earlier one has failed. The first problem found becomes the message of the
+			// exception thrown by save and update, so the order of the rules matters.
+			ArrayList problems = new ArrayList();
 			if (data != null) 
 			{
 				// Category ids of zero or below count as no category chosen.
 				if (data.getNoteTypeID() <= 0) 
 				{
-					throw new ArgumentException("The Note Category cannot be blank.", "Category");
-				}
-				// Only an empty string is rejected; notes of spaces alone pass.
-				if (data.getNotes().Length == 0) 
-				{
-					throw new ArgumentException("The notes cannot be blank.", "Notes");
+					problems.Add(new EmployeeNoteProblem("Category", "The Note Category cannot be blank."));
+				}
+				// Only null and an empty string are rejected; notes of spaces alone pass.
+				if (data.getNotes() == null || data.getNotes().Length == 0) 
+				{
+					problems.Add(new EmployeeNoteProblem("Notes", "The notes cannot be blank."));
 				}
 				if (data.getNoteDateTime() == DateTime.MinValue) 
 				{
-					throw new ArgumentException("The value cannot be blank.", "Date");
+					problems.Add(new EmployeeNoteProblem("Date", "The value cannot be blank."));
 				}
 
 				if (data.getFollowUpDate() != DateTime.MinValue)
@@ -291,17 +317,143 @@
 						// the same day as a 14:00 note is rejected.
 						if (data.getFollowUpDate() < data.getNoteDateTime())
 						{
-							throw new ArgumentException("The Follow Up Date cannot be before the Note Date.", "Follow Up Date");
+							problems.Add(new EmployeeNoteProblem("Follow Up Date", "The Follow Up Date cannot be before the Note Date."));
 						}
 					}
 				}
 			}
 			else
 			{
-				throw new ArgumentException("The object cannot be null.");
-			}
-
-			return result;
+				// There are no fields to check, so this is the only problem.
+				problems.Add(new EmployeeNoteProblem(null, "The object cannot be null."));
+			}
+
+			return problems;
+		}
+	}
+
+	/// <summary>
+	/// Describes one rule that an employee note breaks.
+	/// </summary>
+	[Serializable]
+	public class EmployeeNoteProblem
+	{
+		private string mField = null;
+		private string mMessage = null;
+
+		/// <summary>
+		/// Creates a problem.
+		/// </summary>
+		/// <param name="field">The field at fault, or null when it is the note as a whole.</param>
+		/// <param name="message">The text that explains the problem.</param>
+		public EmployeeNoteProblem(string field, string message)
+		{
+			this.mField = field;
+			this.mMessage = message;
+		}
+
+		/// <summary>
+		/// Returns the name of the field at fault, or null when it is the note as a whole.
+		/// </summary>
+		/// <returns></returns>
+		public string getField()
+		{
+			return this.mField;
+		}
+
+		/// <summary>
+		/// Returns the text that explains the problem.
+		/// </summary>
+		/// <returns></returns>
+		public string getMessage()
+		{
+			return this.mMessage;
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a note is refused because it breaks one or more rules. Message and ParamName
+	/// describe the first problem; getProblems returns all of them.
+	/// </summary>
+	[Serializable]
+	public class EmployeeNoteValidationException : ArgumentException
+	{
+		// EmployeeNoteProblem objects, never empty
+		private ArrayList mProblems = null;
+
+		/// <summary>
+		/// Creates the exception from a list that holds at least one problem.
+		/// </summary>
+		/// <param name="problems"></param>
+		internal EmployeeNoteValidationException(ArrayList problems)
+			: base(firstProblem(problems).getMessage(), firstProblem(problems).getField())
+		{
+			this.mProblems = problems;
+		}
+
+		/// <summary>
+		/// Restores a serialized exception together with its problems.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		protected EmployeeNoteValidationException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.mProblems = (ArrayList) info.GetValue("Problems", typeof(ArrayList));
+		}
+
+		/// <summary>
+		/// Returns all problems of the note as EmployeeNoteProblem objects.
+		/// </summary>
+		/// <returns></returns>
+		public ArrayList getProblems()
+		{
+			return this.mProblems;
+		}
+
+		/// <summary>
+		/// Returns all problems as text for display, one per line. Each line starts with the name of
+		/// the field, because some messages do not say which field they are about.
+		/// </summary>
+		/// <returns></returns>
+		public string getProblemText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (EmployeeNoteProblem problem in this.mProblems)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				if (problem.getField() != null)
+				{
+					text.Append(problem.getField());
+					text.Append(": ");
+				}
+				text.Append(problem.getMessage());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Stores the problems along with the data of the base class.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="context"></param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Problems", this.mProblems);
+		}
+
+		/// <summary>
+		/// Returns the problem that supplies Message and ParamName.
+		/// </summary>
+		/// <param name="problems"></param>
+		/// <returns></returns>
+		private static EmployeeNoteProblem firstProblem(ArrayList problems)
+		{
+			return (EmployeeNoteProblem) problems[0];
 		}
 	}
 }
